The four-parameter multipoint initial fit accepts degenerate input and emits degenerate output. An a, d pair that is NaN or infinite, or where a equals d, still goes through every trial. A four-point subset whose x values never change, or contain NaN or infinity, passes the monotonicity test and reaches the solver. A solution with an infinite parameter passes the NaN-only check and can be returned as a starting point.

Such pairs, subsets and solutions should be rejected. A starting point built from them can only mislead the later fit, so only finite, determinable estimates should come out.

Estimate reads a and d from each input set and hands them to EstimateParameters without looking at them. That method runs the four-point solver on every tuple from WidelySeparatedPointSetProducer that IsTupleGood lets through. It keeps the lowest-sse solution for which AbcdIsGood holds. Three weak spots follow from this: the asymptote pair, the tuple filter and the solution filter. I mean to tighten all three, and to update the comments that describe them.

Start with the asymptotes. If a or d is NaN or infinite, AD is built from it and every trial runs anyway. The solver probably returns NaN parameters, so the pair likely vanishes in the end, but only after all the work is done. If it returns infinities instead, the result could slip through the solution filter described below. If a equals d, the 4PL curve is flat. b and c are then not determined by any data, and a solver that divides by the asymptote gap probably produces infinities. FourPLStartingPointEstimator takes the list Estimate returns as its starting points. A pair like this is never useful there, so I skip it up front with continue. That matches how a pair with no usable tuple already disappears from the results. I put the test in a small private predicate so Estimate stays readable.

Throwing instead would be a real change in behaviour for callers. Today a hopeless pair just yields nothing, and skipping keeps that. The unboxing casts stay as they are, so a value that is not a double still throws. The header comment about Estimate having no catch stays true, and I reword it to say exactly that.

Next, IsTupleGood. It only compares neighbouring x values, and it returns true whenever no step goes against the slope it has seen. Take a tuple whose x values are all 3. Every comparison is equal, tupleSlope stays Unknown, and the tuple is accepted. The solver then sees four points at one x, which cannot fix b or c.

NaN is worse, because every comparison with NaN is false. A tuple with x = NaN, NaN, NaN, NaN is accepted the same way. So is NaN, 1, 2, 3: the first step is neither up nor down, and the next two set Up. Under the new code, any null point or non-finite x rejects the tuple before the slope loop runs. The loop also has to end with a known slope, so at least two distinct x values must be present. With a and d given, two distinct x values is the minimum that can pin down b and c.

The documented tie behaviour is unchanged. For 5, 4, 4, 2 the slope still ends as Down and the tuple is still accepted. For 5, 4, 6, 2 it is still rejected at the rise from 4 to 6.

I also reject a null tuple and a tuple shorter than four. IsTupleGood is called outside the try, so a null tuple would throw straight out of Estimate today. A short tuple would only fail later, inside the try, when tuple[3] is indexed. The check just settles it earlier.

The solution filter is AbcdIsGood, which relies on NoNans alone. Suppose the solver returns an ABCD with c infinite but no NaN, and the minimizable still gives a finite sse for it. Today that solution can win and be written into the result set as c = Infinity. I keep the NoNans call and also reject any of a, b, c or d that is infinite, using double.IsInfinity on the same properties Estimate already reads.

I considered filtering on sse instead. A NaN sse already never wins, because the comparison with best.sse is false. An infinite sse also never beats the initial double.MaxValue. So sse is already covered, and the gap really is in the parameters. The comment above the null check on best.abcd in Estimate says "NaN-free", so I change it to say finite.

For tests, a case with a = NaN and one with a = d should each give an empty result where today they depend on whatever the solver returns. A dataset whose usable subsets share a single x should give no estimate. A subset with NaN x should no longer reach the solver. Existing well-behaved datasets should produce exactly the same a, b, c, d and sse as before, because every finite, monotone, non-constant tuple follows the same path.

@@ -1,8 +1,10 @@
 /*
  * The four-parameter counterpart of the multipoint fit. For each input a, d pair, it solves a 4PL
  * curve through each four-point subset from WidelySeparatedPointSetProducer and keeps the
- * lowest-sse solution. Only subsets with monotone x are tried, and only NaN-free results are kept.
- * Each emitted set holds a, b, c, d and sse. Estimate has no catch, so bad input values propagate.
+ * lowest-sse solution. Only subsets with finite, monotone x taking at least two distinct values
+ * are tried, and only results whose parameters are all finite are kept. Input pairs whose a or d
+ * is NaN or infinite, or whose a equals d, are skipped. Each emitted set holds a, b, c, d and sse.
+ * Estimate has no catch, so input values that cannot be read as doubles still throw.
  */
 using System;
 using System.Collections;
@@ -121,9 +123,15 @@
 			{
 				double a = (double)set["a"];
 				double d = (double)set["d"];
+				// A non-finite asymptote cannot anchor the solver, and equal asymptotes describe a
+				// flat curve whose b and c are undetermined; such pairs are dropped.
+				if (!IsAsymptotePairGood(a, d))
+				{
+					continue;
+				}
 				AD ad = new AD(a, d);
 				ABCDSSE best = EstimateParameters(ad);
-				// abcd stays null when no tuple gave a NaN-free solution, and the pair is then
+				// abcd stays null when no tuple gave a finite solution, and the pair is then
 				// dropped.
 				if (best.abcd != null)
 				{
@@ -187,13 +195,44 @@
 		}
 	
 		/// <summary>
-		/// Accepts only tuples whose x values, ignoring equal neighbours, run in one direction; a
-		/// step in the other direction rejects it.
+		/// Rejects a, d pairs that cannot define a 4PL curve: either asymptote NaN or infinite,
+		/// or both asymptotes equal.
+		/// </summary>
+		private bool IsAsymptotePairGood(double a, double d)
+		{
+			if (double.IsNaN(a) || double.IsInfinity(a))
+			{
+				return false;
+			}
+			if (double.IsNaN(d) || double.IsInfinity(d))
+			{
+				return false;
+			}
+			return a != d;
+		}
+
+		/// <summary>
+		/// Accepts only tuples of at least four points with finite x values that, ignoring equal
+		/// neighbours, run in one direction; a step in the other direction rejects it, and so
+		/// does a tuple whose x values are all equal.
 		/// </summary>
 		private bool IsTupleGood(ScalarDatapoint1d[] tuple)
 		{
 			LogisticSlope tupleSlope;
 			int i = 1;
+			if (tuple == null || tuple.Length < 4)
+			{
+				return false;
+			}
+			// NaN compares neither less nor greater, so it would slip through the slope test
+			// below; non-finite x values are rejected before it.
+			for (int j = 0; j < tuple.Length; j++)
+			{
+				if (tuple[j] == null || double.IsNaN(tuple[j].getX()) || double.IsInfinity(tuple[j].getX()))
+				{
+					return false;
+				}
+			}
 			tupleSlope = LogisticSlope.Unknown;
 			// Example: x = 5, 4, 4, 2 falls, skips the tie and falls again, so it is accepted; 5,
 			// 4, 6, 2 is rejected at the rise from 4 to 6.
@@ -227,12 +266,19 @@
 					tupleSlope = LogisticSlope.Down;
 				}
 			}
-			return true;
+			// A slope still Unknown means every x is equal, which cannot determine b and c.
+			return tupleSlope != LogisticSlope.Unknown;
 		}
 	
 		private bool AbcdIsGood(ABCD abcd)
 		{
-			return abcd.NoNans();
+			if (!abcd.NoNans())
+			{
+				return false;
+			}
+			// NoNans lets infinities through; an infinite parameter is no usable starting point.
+			return !double.IsInfinity(abcd.a) && !double.IsInfinity(abcd.b)
+				&& !double.IsInfinity(abcd.c) && !double.IsInfinity(abcd.d);
 		}
 	}
 }
